Two problems with how the tournament groups are handled. The draw is lopsided: whenever the player's team is not 0, team 0 always ends up among the four opponents, usually in the second slot. The Status button also redraws the groups and sets tournament progress back to 0 every time it is pressed, so a tournament already under way is thrown away.

Wanted: every other team is equally likely to be drawn into any slot. A tournament whose stored groups still fit the player's team should be kept, and only an explicit new tournament should start over.

`set_tounament` fills four locals, `team1` to `team4`, all starting at 0. Only `team1` gets a fresh draw before its loop test. The other three `for` loops have no initialiser, so each one tests the starting 0 first and redraws only when 0 clashes. For `team2` the test is `flag_player_no == team2 || team1 == team2`. When the player's team is not 0 and `team1` is not 0, that test fails straight away and `team2` stays 0. When `team1` is 0, team 0 is already in the group. So for any player team other than 0, team 0 is always one of the four opponents.

The existing comment gives an example: with player team 3, `team1` becomes 5 and `team2` keeps its starting 0. In numbers, `team1` is uniform over the seven teams other than 3, so it is 0 one time in seven. The other six times "group_t_1" is 0. Team 0 is never left out. Only with player team 0 does the draw lose this bias, because then the starting 0 is rejected by the `flag_player_no` test.

The second problem is in `ActionUp`. The `Play_Status` case calls `set_tounament()` unconditionally and then loads "tounament_2". `set_tounament` writes new "group_t_0" to "group_t_3", sets "is_tounament_team_set" to 1 and sets "tounament_status" to 0. So every press of that button throws away the groups and the progress.

The `New_tounament` case already exists as the explicit reset. It sets "is_tounament_team_set" to 0 and "tounament_status" to 0, then loads "tounament_1". So the team-set flag is clearly meant to mark a tournament as in progress, but `Play_Status` never reads it.

For the draw, I replace the rejection loops with one shuffle. I build the list of team indices in 0..team_count-1 other than the player's team. A partial Fisher-Yates then fills each slot i with a candidate chosen by `UnityEngine.Random.Range(i, count)`, swapping it into position i. That call is already used the same way in this file: the int overload with an exclusive maximum.

This gives every ordered choice of four distinct opponents the same chance, and it always finishes in four draws. The old loops only finished with probability one. With player team 3 the candidates are 0, 1, 2, 4, 5, 6, 7, and one run might store 5, 1, 7, 0. Team 0 now appears only as often as any other team.

I considered keeping the loops and just seeding `team2` to `team4` with a draw in the initialiser, as `team1` already has. That removes the bias too. But it keeps four hand-written conditions that grow with every slot, and it still repeats draws on clashes. A single helper returning an `int[]` is shorter and also gives the validity check one shared definition of "eight teams, four opponents".

That is why I add two public constants, `team_count` = 8 and `group_size` = 4, next to `flag_player_no`. They only name the numbers the method already used: Range(0, 8) and the four "group_t_" keys. The stored format stays exactly the same: four integer keys "group_t_0" to "group_t_3", plus the same two flags with the same values.

The Debug.Log line is rebuilt in a loop. With four teams it prints the same text as before: "  p1=…  p2=…  p3=…  p4=…  " followed by the player's team. The new `draw_tounament_teams` helper is virtual, like the rest of the class, and takes the player's team as a parameter, so a test can call it without touching PlayerPrefs.

For resuming, I add `is_tounament_set`. It returns true only when all of these hold:
- "is_tounament_team_set" is 1;
- each of "group_t_0" to "group_t_3" exists;
- each holds an index in 0..7;
- none equals the player's stored team;
- no index repeats.

`Play_Status` then calls `set_tounament` only when that check fails. A tournament in progress keeps its groups and its "tounament_status". A missing, damaged or stale one gets a fresh draw, just as before.

I check the player's team against the groups because the team is probably chosen in "tounament_1". If the player now holds a team that is one of the stored opponents, those groups cannot be right, and redrawing is the only sensible choice.

A player who picks a different team that happens not to clash with the stored groups keeps the old groups. That case should not arise through `New_tounament`, because it clears the flag before loading "tounament_1". Whether "tounament_1" can be reached another way with the flag still set still has to be checked.

I also reading the player's team from PlayerPrefs inside the check rather than trusting the static `flag_player_no`. `set_tounament` re-reads it as well, because another scene may have changed it since `Start`.

`Play_Tmatch` starts a tournament match with "is_tournament" set to 2. It probably relies on the groups being present. I give it the same guard, so a tournament match never starts without valid groups. When the groups are valid it behaves exactly as now.

`New_tounament` is unchanged apart from its comment. Clearing "is_tounament_team_set" is now what makes the next `Play_Status` draw afresh, and the comment says so. The Escape handling and the quick-match paths are untouched. The existing New_tounament click run still sees "is_tounament_team_set" and "tounament_status" both set to 0, and the escape run still quits.

A test should pin down several things:
- `draw_tounament_teams(3)` always returns four distinct values in 0..7, none of them 3.
- Over many runs, team 0 is no more common than any other team.
- `draw_tounament_teams(8)` still returns four distinct values.
- `Play_Status` with valid stored groups and "tounament_status" 1 leaves both unchanged.
- `Play_Status` after `New_tounament`, or with a group equal to the player's team, redraws and resets the status to 0.

One edge case: a player team outside 0..7, such as 8. The candidate list then holds all eight teams, and the draw and the check both still work.

@@ -19,6 +19,16 @@
 	/// </summary>
 	public static int flag_player_no;
 
+	/// <summary>
+	/// Number of teams a tournament is drawn from; team indices run 0..team_count-1.
+	/// </summary>
+	public const int team_count = 8;
+
+	/// <summary>
+	/// Number of opponents stored as "group_t_0" to "group_t_3".
+	/// </summary>
+	public const int group_size = 4;
+
 	public play_Match()
 	{
 		btn = Statuss.Play_quick_match;
@@ -31,42 +41,87 @@
 	}
 
 	/// <summary>
-	/// Picks four distinct team indices in 0..7 (Range's int maximum is exclusive), none equal to
-	/// the player's team, and stores them as "group_t_0" to "group_t_3". For example, with the
-	/// player's team 3: team1 is drawn until it is not 3, say 5. team2 keeps its starting 0 because
-	/// 0 is neither 3 nor 5. team3 starts at 0, clashes with team2 and is redrawn, say to 6. team4
-	/// is redrawn the same way, say to 1.
+	/// Picks four distinct team indices in 0..7, none equal to the player's team, and stores them
+	/// as "group_t_0" to "group_t_3". Every other team is equally likely to be picked and to land
+	/// in any slot. For example, with the player's team 3 the candidates are 0,1,2,4,5,6,7 and one
+	/// draw might store 5, 1, 7, 0.
 	/// </summary>
 	public virtual void set_tounament()
 	{
-		int team1 = 0;
-		int team2 = 0;
-		int team3 = 0;
-		int team4 = 0;
 		flag_player_no = PlayerPrefs.GetInt("flag_player_no");
-		// Empty loop bodies: each condition redraws until the value is unused.
-		for (team1 = UnityEngine.Random.Range(0, 8); flag_player_no == team1; team1 = UnityEngine.Random.Range(0, 8))
-		{
-		}
-		for (; flag_player_no == team2 || team1 == team2; team2 = UnityEngine.Random.Range(0, 8))
-		{
-		}
-		for (; flag_player_no == team3 || (team3 == team1 || team3 == team2); team3 = UnityEngine.Random.Range(0, 8))
-		{
-		}
-		// After the player and three picks are excluded, four of the eight values remain valid, so
-		// this redraw can still succeed.
-		for (; flag_player_no == team4 || (team4 == team1 || (team4 == team2 || team4 == team3)); team4 = UnityEngine.Random.Range(0, 8))
-		{
-		}
-		Debug.Log("  p1=" + team1 + "  p2=" + team2 + "  p3=" + team3 + "  p4=" + team4 + "  " + flag_player_no);
-		PlayerPrefs.SetInt("group_t_" + 0, team1);
-		PlayerPrefs.SetInt("group_t_" + 1, team2);
-		PlayerPrefs.SetInt("group_t_" + 2, team3);
-		PlayerPrefs.SetInt("group_t_" + 3, team4);
+		int[] teams = draw_tounament_teams(flag_player_no);
+		string log = "";
+		for (int i = 0; i < group_size; i++)
+		{
+			log += "  p" + (i + 1) + "=" + teams[i];
+		}
+		Debug.Log(log + "  " + flag_player_no);
+		for (int i = 0; i < group_size; i++)
+		{
+			PlayerPrefs.SetInt("group_t_" + i, teams[i]);
+		}
 		// Marks the groups as chosen and restarts tournament progress at 0.
 		PlayerPrefs.SetInt("is_tounament_team_set", 1);
 		PlayerPrefs.SetInt("tounament_status", 0);
+	}
+
+	/// <summary>
+	/// Returns group_size distinct team indices in 0..team_count-1, none equal to player_team.
+	/// The candidates are shuffled once (partial Fisher-Yates), so the draw always takes exactly
+	/// group_size calls to Range and never repeats a pick.
+	/// </summary>
+	public virtual int[] draw_tounament_teams(int player_team)
+	{
+		int[] candidates = new int[team_count];
+		int count = 0;
+		for (int team = 0; team < team_count; team++)
+		{
+			if (team != player_team)
+			{
+				candidates[count] = team;
+				count++;
+			}
+		}
+		int[] picked = new int[group_size];
+		for (int i = 0; i < group_size; i++)
+		{
+			// Range's int maximum is exclusive, so j runs over the candidates not yet picked.
+			int j = UnityEngine.Random.Range(i, count);
+			int swap = candidates[i];
+			candidates[i] = candidates[j];
+			candidates[j] = swap;
+			picked[i] = candidates[i];
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// True when a tournament has been drawn and its stored groups still fit the player's team:
+	/// "is_tounament_team_set" is 1 and "group_t_0" to "group_t_3" hold distinct indices in
+	/// 0..team_count-1, none equal to the player's team.
+	/// </summary>
+	public virtual bool is_tounament_set()
+	{
+		if (PlayerPrefs.GetInt("is_tounament_team_set") != 1)
+		{
+			return false;
+		}
+		int player_team = PlayerPrefs.GetInt("flag_player_no");
+		bool[] used = new bool[team_count];
+		for (int i = 0; i < group_size; i++)
+		{
+			if (!PlayerPrefs.HasKey("group_t_" + i))
+			{
+				return false;
+			}
+			int team = PlayerPrefs.GetInt("group_t_" + i);
+			if (team < 0 || team >= team_count || team == player_team || used[team])
+			{
+				return false;
+			}
+			used[team] = true;
+		}
+		return true;
 	}
 
 	public virtual void play_btn_sound()
@@ -143,11 +198,20 @@
 			PlayerPrefs.SetInt("is_match_start", 1);
 			break;
 		case Statuss.Play_Status:
-			set_tounament();
+			// Keep a tournament in progress; draw new groups only when none fit the player's team.
+			if (!is_tounament_set())
+			{
+				set_tounament();
+			}
 			Loaing_window.active = true;
 			Application.LoadLevel("tounament_2");
 			break;
 		case Statuss.Play_Tmatch:
+			// A tournament match needs valid groups; draw them if none are stored.
+			if (!is_tounament_set())
+			{
+				set_tounament();
+			}
 			Loaing_window.active = true;
 			// "is_tournament" is 2 for a tournament match and 0 for a quick match.
 			PlayerPrefs.SetInt("is_tournament", 2);
@@ -165,7 +229,8 @@
 			Application.LoadLevel("mainmenu");
 			break;
 		case Statuss.New_tounament:
-			// Clearing the team-set flag lets the tournament groups be chosen again.
+			// Clearing the team-set flag lets the tournament groups be chosen again: the next
+			// Play_Status draws new groups instead of resuming the old ones.
 			PlayerPrefs.SetInt("is_tounament_team_set", 0);
 			PlayerPrefs.SetInt("tounament_status", 0);
 			Application.LoadLevel("tounament_1");
